Setting a terrain height to zero after the mesh is built does not open a hole, and raising a hole back up does not close it. The surface only moves until a full rebuild is run. Holes should open and close with the next vertex update, so that terrain can be cut and filled while it is being edited. Ordinary height edits should not become noticeably heavier.

A height of zero means a hole, as the comment in SetHeight says, but a hole is more than a vertex position. It lives in the index lists of the parts, and those are recomputed only by Rebuild. SetHeight writes the new position and colour into the in-memory array, and UpdateVertices pushes slices of that array into the parts with SetVertices. Nothing on that path touches the indices, so the triangles keep whatever hole state they had at the last full build.

Take a Y scale of 2 and a vertex at height 5, so its Y is 10. Setting it to 0 today gives Y 0, and after UpdateVertices the same triangles are drawn down to that point: a pit instead of a hole. The reverse is worse, because a vertex going from 0 to 5 gets Y 10 but its surrounding quads stay missing. With the change, both cases compare the Y before and after, find that one is zero and the other is not, and the next UpdateVertices sends fresh indices too. Going from 5 to 6 moves Y from 10 to 12, neither is zero, and only vertices are sent, as now.

The simplest alternative is to rebuild indices on every UpdateVertices, but most height edits never cross zero and would pay for it each time. Calling Rebuild from SetHeight would be far heavier and would discard the working copy that SetHeight has just modified. A single flag, holesChanged, sits between the two. I considered one flag per patch, but a vertex on a border belongs to more than one patch: each slice takes width + 1 vertices starting at x * patchSize, so neighbours overlap by a row. Getting that bookkeeping right is not worth it for an occasional edit, so one crossing refreshes the indices of all patches.

I compare the scaled Y rather than h, because the index builder most likely tests the vertex position, and both sides should agree on what counts as zero. The flag is cleared only after all patches are done, so several SetHeight calls before one update are covered together. If a height goes to zero and back before the update, the flag stays set and the indices are sent once needlessly, which is harmless. The same holds if Rebuild runs while the flag is pending. Index counts should depend only on patch dimensions, so the new list should fit the existing part with its primitive count unchanged; that a part accepts SetIndices a second time still has to be checked.

TerrainComponent already calls SetHeight and UpdateVertices, so it gets the new behaviour without any change to its calls. A test should cut a hole and then fill it, checking the triangles after each UpdateVertices, include a vertex on a patch border, and confirm that an edit between two non-zero heights sends no indices.

@@ -27,6 +27,12 @@
 
 		private Vertex[] vertices;
 
+		/// <summary>
+		/// Set when a height edit opened or closed a hole, so the index lists of the parts are out
+		/// of date until the next UpdateVertices.
+		/// </summary>
+		private bool holesChanged;
+
 		private Texture gridTexture;
 
 		private TerrainComponent terrain;
@@ -105,9 +111,19 @@
 
 					// These must match Rebuild's patch sizes so each vertex array fits the part it
 					// was built for.
-					parts[x, y].SetVertices(BuildPatchVertices(x * patchSize, y * patchSize, width + 1, height + 1));
-				}
-			}
+					Vertex[] patchVertices = BuildPatchVertices(x * patchSize, y * patchSize, width + 1, height + 1);
+					parts[x, y].SetVertices(patchVertices);
+
+					if (holesChanged)
+					{
+						// The index count depends only on the patch size, so the new list fits the
+						// part and its primitive count stays valid.
+						parts[x, y].SetIndices(BuildPatchIndices(x * patchSize, y * patchSize, width + 1, height + 1, patchVertices));
+					}
+				}
+			}
+
+			holesChanged = false;
 		}
 
 		private void BuildVertices()
@@ -269,11 +285,19 @@
 		{
 			// Y is 0 for hole
 			Vector3 position = vertices[x + y * vertexSize].Position;
+			bool wasHole = position.Y == 0;
 			position.Y = h * terrain.Scale.Y;
+			bool isHole = position.Y == 0;
 			vertices[x + y * vertexSize].Position = position;
 
-			// Only the in-memory vertex changes. Parts see it after UpdateVertices, and hole
-			// indices are recomputed only by Rebuild.
+			// Indices only need rebuilding when the vertex crosses between hole and ground.
+			if (wasHole != isHole)
+			{
+				holesChanged = true;
+			}
+
+			// Only the in-memory vertex changes. Parts see it, opened and closed holes included,
+			// after UpdateVertices.
 			vertices[x + y * vertexSize].Color = (Color32)TerrainUtil.GetColor(h, Vector2.Zero, 0, 0);
 		}
 
